When a DLF file breaks the schema in several places, loading it reports only the first problem and gives up. Someone repairing the file has to fix one fault, try again, meet the next, and so on. The message also does not say which element is at fault, which is hard to work out when a file holds many similar data loggers.

Callers should be able to ask for all the problems that schema validation reports for a DLF file, each with its place in the document, without loading the data. Loading itself must keep rejecting files exactly as it does now.

Validation today has one outcome for a bad file: an exception at the first event. `ValidateDLF` loads the document, attaches the embedded schema and calls `xmlDoc.Validate` with `DLFValidationEventHandler`, and that handler throws `SchemaValidationFailedException` as soon as it is called. The framework's validator is able to carry on after an event when the handler returns normally, so the limit comes from our handler and not from the validator. For loading this is right, because a file with any fault should not reach the serializer. For someone repairing a file it is a poor fit.

The second half of the problem is location. The handler puts `e.Message` into "Schema validation failed: {0}" and passes the file along, but nothing in that text says where in the document the fault sits. Line numbers are no help here, because an `XmlDocument` does not keep them for its nodes. What validation over a document does provide is the offending node, through `SourceObject` on `XmlSchemaValidationException`. From that node I can build a path.

So I want the handler to be the caller's choice. `ValidateDLF` takes a `ValidationEventHandler` and passes it to `xmlDoc.Validate`; everything before that, from the path check to the schema set, is shared. `GetDataLoggerData` supplies a handler that throws with the same message, file and inner exception as now. A new public method, `GetValidationProblems`, supplies one that adds each event to a list and returns the list.

The tempting alternative is a validating `XmlReader`, since its errors carry line numbers. I decide against it because it would be a second validation route beside the one that loading uses. The two differ in defaults, for instance in whether warnings are reported and how a document type declaration is treated, so the list could come back empty for a file that loading then refuses. With one shared route, an empty list means the schema check inside `GetDataLoggerData` passes as well. An element path is also good enough to find a fault in a file of this kind.

Warnings need a deliberate decision. The present handler rejects a file on any event, warnings included, and I keep that comment next to the throwing handler. The list therefore has to include warnings too. If it left them out, a caller could be told that a file is clean and then see it rejected on load.

The static `_currentValidatingFile` exists only so that the static handler can name the file. Once each caller passes its own handler, an anonymous delegate can capture `dlfFile` directly and the field has no purpose. Leaving it would be harmful, too: a listing running beside a load on another thread could overwrite it, and the load's exception would name the wrong file. I remove it, and the not-well-formed message formats `dlfFile` instead, which is the same value the field held at that point.

The path builder walks from the node up through its parents and puts each element name in front, with a position among siblings of the same name. An attribute has no parent node in this model, so it starts from `OwnerElement` and contributes a trailing `/@name`. A text node adds nothing itself and resolves to the element around it. If there is no node at all, the path is simply `/`. I count positions forward from the parent's first child, because `PreviousSibling` in this DOM searches from the start on every call and would get slow among many siblings.

Take a file whose second and third data loggers each carry one bad value in an element's text, and assume the elements are called `AssetDataLoggers` and `DataLogger`. Today the load throws for the second logger and nothing mentions the third. The new method returns two entries, the first starting with `/AssetDataLoggers[1]/DataLogger[2]` and the other with `/AssetDataLoggers[1]/DataLogger[3]`, each followed by the rest of the path, a colon and the validator's own message. Loading that file still throws for the second logger with the text it has now. For a valid file the list is empty.

A file that is not well formed is a different case. There is no document to validate, so no list can be made, and the `XmlException` is still wrapped in `SchemaValidationFailedException`. I let the new method throw it too and say so in its documentation, instead of presenting a parse failure as one schema problem among others. A null or empty path gives `ArgumentNullException` from the check at the top of `ValidateDLF`.

There is a limit to what the list can promise. After an unexpected child element the validator may stop checking the order of the remaining children in that parent, so repairing one fault can bring another to light. The documentation therefore speaks of the problems validation reports and does not claim to find every possible fault. Existing callers are unaffected: the offline configuration client reads through `GetDataLoggerData(_dlfFileName)`, whose signature and return value stay the same, and an existing test already expects `SchemaValidationFailedException` from that call.

Tests should pin down a file with two independent faults giving two entries in document order, with positions that tell the two loggers apart, and one fault on an attribute so that the `/@` ending is covered. A freshly saved file should give an empty list. The same faulty file should still make `GetDataLoggerData` throw, with the first problem in its message, and a truncated file should make both methods throw `SchemaValidationFailedException`.

@@ -4,6 +4,7 @@
 using System.Xml.Schema;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using Dorrero.InsightII.Interfaces;
 using Dorrero.InsightII.Utilities;
 using Dorrero.Resources;
@@ -16,23 +17,21 @@
     /// </summary>
     public static class DLFDataProvider
     {
-        private static string _currentValidatingFile = String.Empty;
-
         /// <summary>
         /// Validates a DLF file against the DLF schema embedded in this assembly.
         /// </summary>
         /// <param name="dlfFile">Full path to DLF file.</param>
+        /// <param name="handler">Called for each validation error or warning; validation goes on
+        /// unless it throws.</param>
         /// <exception cref="ArgumentNullException">If <c>dlfFile</c> is null or empty.</exception>
-        /// <exception cref="SchemaValidationFailedException">If the file is not well formed or fails
-        /// validation; the inner exception holds the reason.</exception>
-        private static void ValidateDLF(string dlfFile)
+        /// <exception cref="SchemaValidationFailedException">If the file is not well formed; the
+        /// inner exception holds the reason.</exception>
+        private static void ValidateDLF(string dlfFile, ValidationEventHandler handler)
         {
             if (String.IsNullOrEmpty(dlfFile))
             {
                 throw new ArgumentNullException("dlfFile");
             }
-
-            _currentValidatingFile = dlfFile;
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
@@ -42,7 +41,7 @@
             }
             catch (XmlException xmlEx)
             {
-                throw new SchemaValidationFailedException(String.Format(CommonAppResources.SCHEMA_VALIDATION_FAILED, _currentValidatingFile, xmlEx.Message), dlfFile, xmlEx);
+                throw new SchemaValidationFailedException(String.Format(CommonAppResources.SCHEMA_VALIDATION_FAILED, dlfFile, xmlEx.Message), dlfFile, xmlEx);
             }
 
             XmlTextReader xsdReader = new XmlTextReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dorrero.InsightII.Schema.DLFSchema.DLFSchema.xsd"));
@@ -51,13 +50,40 @@
 
             xmlDoc.Schemas = schemas;
 
-            xmlDoc.Validate(new ValidationEventHandler(DLFValidationEventHandler));
+            xmlDoc.Validate(handler);
         }
 
-        private static void DLFValidationEventHandler(object sender, ValidationEventArgs e)
+        /// <summary>
+        /// Builds the path of a node, numbering elements among siblings of the same name,
+        /// e.g. /A[1]/B[2]/@c.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
         {
-            // The first event, warnings included, rejects the whole file.
-            throw new SchemaValidationFailedException(String.Format("Schema validation failed: {0}", e.Message), _currentValidatingFile, e.Exception);
+            string path = String.Empty;
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+
+            for (; node != null; node = node.ParentNode)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                int position = 1;
+                for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = String.Format("/{0}[{1}]{2}", node.Name, position, path);
+            }
+            return path.Length == 0 ? "/" : path;
         }
 
         /// <summary>
@@ -74,13 +100,38 @@
                 throw new ArgumentNullException("dlfFile");
             }
 
-            DLFDataProvider.ValidateDLF(dlfFile);
+            DLFDataProvider.ValidateDLF(dlfFile, delegate(object sender, ValidationEventArgs e)
+            {
+                // The first event, warnings included, rejects the whole file.
+                throw new SchemaValidationFailedException(String.Format("Schema validation failed: {0}", e.Message), dlfFile, e.Exception);
+            });
 
             XmlSerializer serializer = new XmlSerializer(typeof(AssetDataLoggers));
             using (XmlReader reader = XmlReader.Create(dlfFile))
             {
                 return serializer.Deserialize(reader) as AssetDataLoggers;
             }
+        }
+
+        /// <summary>
+        /// Lists the problems that schema validation reports for given DLF file, without loading
+        /// its data loggers.
+        /// </summary>
+        /// <param name="dlfFile">Full path to DLF file.</param>
+        /// <returns>One entry per error or warning, led by the path of the element or attribute
+        /// at fault; empty if the file is valid.</returns>
+        /// <exception cref="ArgumentNullException">If <c>dlfFile</c> is null or empty.</exception>
+        /// <exception cref="SchemaValidationFailedException">If DLF file is not well formed.</exception>
+        public static IList<string> GetValidationProblems(string dlfFile)
+        {
+            List<string> problems = new List<string>();
+            DLFDataProvider.ValidateDLF(dlfFile, delegate(object sender, ValidationEventArgs e)
+            {
+                XmlSchemaValidationException validationEx = e.Exception as XmlSchemaValidationException;
+                XmlNode node = validationEx == null ? null : validationEx.SourceObject as XmlNode;
+                problems.Add(String.Format("{0}: {1}", GetNodePath(node), e.Message));
+            });
+            return problems;
         }
 
         /// <summary>
